When some checked rows still wait for a value, the fix quietly leaves them out and the result text counts only what was done. The table is then refilled, so the user cannot tell which marked rows were passed over. After a fix, the result line should say how many checked rows were skipped for lack of a value, and the problem list should name their categories and parameters.

Fix takes the rows that are checked, fixable and not waiting for a value, and works on those alone. A checked row whose NeedsValue is true drops out of that filter, and nothing afterwards mentions it. The result text is built only from result.Fixed: parameters added, values written, and a count of problems when there are any. By then Show has been called with the rows of the repeated check, and Problems has been cleared and refilled from the same result. The user marked the row, pressed the button and got what looks like a complete success.

Say five rows are checked, all fixable, and two of them wait for a value, both for «Марка» in the category Двери. Suppose the three others give one added parameter, three written values and no problems. Today the text reads "Добавлено параметров: 1. Записано значений: 3." and the problem list is empty. With the new lines the text gains " Пропущено без значения: 2." and the list holds "Двери, «Марка»: не введено значение (строк: 2)." If no checked row waits for a value, both the text and the list come out exactly as they do now.

I considered refusing to run until every checked row has a value, but that would block the rows that are ready, and partial fixing is useful. Carrying the marks over to the fresh rows is another option, but it means matching old rows to new ones after the model has changed, which is much more than a report needs. Reporting through Problems and ResultText uses outlets the command already fills, so the window probably needs no change.

The skipped rows have to be collected before the work starts, because Rows is refilled before the report is written. I select them by IsChecked and NeedsValue without asking for CanFix: a marked row that lacks a value deserves a mention either way, and leaving CanFix out avoids relying on how the two flags relate. Lines are grouped by category and parameter, since many types can lack the same value and one line per row would bury the real failures. The count in the result text stays per row. I also keep it apart from "Не выполнено", because a skipped row was never attempted. One visible consequence is that HasProblems becomes true when the only thing to report is skipped rows, so the description of Problems has to say that it holds them too.

A test should pin down a mixed selection: ready rows reach the fix, waiting ones do not, and the count equals the number of checked waiting rows. It should also confirm that an unchecked row without a value is never reported, that two rows with the same category and parameter share one line, and that a real failure alongside a skipped row shows both counts, with the failures listed first. When no checked row is ready, the branch for an empty rows list still handles the case on its own.

@@ -117,7 +117,9 @@
 
     [ObservableProperty] private string _summaryText = "";
 
-    /// <summary>Что не удалось при последнем исправлении.</summary>
+    /// <summary>
+    /// Что не удалось при последнем исправлении и какие отмеченные строки пропущены без значения.
+    /// </summary>
     public ObservableCollection<string> Problems { get; } = [];
 
     /// <summary>
@@ -302,6 +304,9 @@
     {
         // Fixes only checked, fixable rows that do not still wait for a value.
         List<SpecIssueRow> rows = Rows.Where(r => r.IsChecked && r.CanFix && !r.NeedsValue).ToList();
+        // Checked rows that still wait for a value are left out of the fix and reported after it.
+        // They are collected now, because Show replaces Rows before the report is written.
+        List<SpecIssueRow> skipped = Rows.Where(r => r.IsChecked && r.NeedsValue).ToList();
         if (rows.Count == 0)
         {
             // Asks for values if any row, checked or not, still needs one.
@@ -323,10 +328,26 @@
         Problems.Clear();
         foreach (string problem in result.Fixed.Problems)
             Problems.Add(problem);
+        // Skipped rows follow the real failures and have their own count in the result text.
+        foreach (string text in DescribeSkipped(skipped))
+            Problems.Add(text);
         OnPropertyChanged(nameof(HasProblems));
         ResultText = $"Добавлено параметров: {result.Fixed.Added}. Записано значений: {result.Fixed.Written}."
-                     + (result.Fixed.Problems.Count > 0 ? $" Не выполнено: {result.Fixed.Problems.Count}." : "");
+                     + (result.Fixed.Problems.Count > 0 ? $" Не выполнено: {result.Fixed.Problems.Count}." : "")
+                     + (skipped.Count > 0 ? $" Пропущено без значения: {skipped.Count}." : "");
     });
+
+    /// <summary>
+    /// One line per category and parameter, with the number of rows, so that many types lacking
+    /// the same value do not flood the problem list.
+    /// </summary>
+    private static List<string> DescribeSkipped(List<SpecIssueRow> skipped)
+    {
+        return skipped
+            .GroupBy(r => (r.Category, r.Parameter))
+            .Select(g => $"{g.Key.Category}, «{g.Key.Parameter}»: не введено значение (строк: {g.Count()}).")
+            .ToList();
+    }
 
     [RelayCommand]
     private async Task OpenFamily(SpecIssueRow row) => await Guard(async () =>
